Company-wide recruitment notifications ignore the line's company choice when that company cannot be resolved. A line set to Select whose data area yields no company record is treated as if no company had been chosen, so employees of every legal entity end up on the recipient list. Such a line should reach nobody; a resolved company and an unrestricted line must keep the recipients they have now. Also, a request for a single recipient prepares address, party, worker and employment buffers it never uses. That work should happen only for company-wide targets, with entries and handlers otherwise unchanged.

The recipient list has two quite different sources. When the group line's target is AllCompany, the method joins electronic addresses to parties, workers and employments and adds one entry per row. For any other target it adds the single entry that getEmail returns. Both paths live in one body, together with the handler stages and the trace and publisher scope, and the company-wide path is the one with a real fault in it.

The fault is in how the company restriction is expressed. The code starts with a fresh CompanyInfo buffer and replaces it through findDataArea only when AllSelectedLegalEntity is Select. After that, the query no longer knows whether a company was asked for; it only looks at companyInfo.RecId. The legal-entity condition compares the employment's LegalEntity with that RecId, and combines this with a comparison of the same RecId with 0.

From the way they are used, I read operator 18 as equality, 14 as "or" and 13 as "and". The combined condition is therefore true whenever the RecId is 0. That is right for a line without a company restriction, because the buffer is still empty. It is wrong for a Select line whose lookup finds nothing, because that buffer probably also carries RecId 0. Two opposite meanings, "no restriction wanted" and "restriction wanted but not resolvable", share one value, and the query picks the wider one.

Take a Select line whose data area has no company record. RecId is 0, so for an employment in legal entity 5637144576 the present condition becomes (5637144576 = 0) or (0 = 0), which is true. Every employment that matches its worker passes, and the list covers all companies. With the choice kept as its own boolean, the same line fails the test for running the query at all, and the list stays empty.

Now take a Select line whose company resolves to RecId 5637144576. At present the condition is (LegalEntity = 5637144576) or (5637144576 = 0). The second half is false, so only employments of that company pass. In the new form the condition is simply LegalEntity = 5637144576, joined to the worker match, which selects the same rows. For a line that is not set to Select, the present condition is always true and only the worker match has any effect; the new form uses the worker match alone. So only the unresolved case changes its result.

I considered leaving the query as it is and only forcing the legal-entity comparison when Select is set. With an unresolved company that would look for employments whose LegalEntity is 0, which should find nothing. It would still run a four-table join to reach a known answer, and it would depend on no employment row ever holding 0. Skipping the query states the intent directly and relies on no such assumption about the data.

The other choice is to raise an error, as a missing record can justify elsewhere. I prefer the empty list here. A company-wide search can already end with no rows, for example when nobody in the company has a primary email, so an empty result is a normal value of this method. An exception would stop whatever operation asked for the recipients, which is a much bigger change than correcting who is addressed. The cost is that a badly configured line is silent, and I accept that.

The second need is about where the work happens. The four buffers are created, and electronicAddressType2primaryFieldId is called, before the target is even tested. A request for one assignee therefore sets up LogisticsElectronicAddress, DirPartyTable, HcmWorker and HcmEmployment, goes to getEmail, and then disposes all four untouched. Their declarations and disposal also spread across the outer method, although only one branch needs them.

Giving the company-wide search a private method of its own solves both points. addCompanyEmails takes the list and the notification line, resolves the company, decides whether to search, runs the join and disposes its own buffers. getEmailListBase keeps the handler stages, the scope, the choice between the two sources and the return value. Merely moving the buffer creation into the AllCompany branch would save the wasted setup, but the outer finally would still have to look after buffers that belong to one branch.

The helper adds to the list it is given instead of returning a second one. The outer method already creates the container-typed list before it branches, and the single-recipient path adds to it directly, so both sources fill the same object. An unresolved company then needs no special return value: the helper leaves the list as it found it.

Disposal needs some care. The buffers are declared as null before the try in the helper, and the existing null-conditional dispose calls still do the cleanup. When the search is skipped nothing has been created, and those calls do nothing. When the join runs, the buffers are released as soon as the rows have been read, so before the post handler instead of after it. That is safe for the entries, since each one holds a packed locator and a party RecId rather than a reference to a buffer.

The publisher scope and the method traces stay around the outer body, so one request still enters and leaves the scope once. The new helper has no trace or handler hooks of its own, because it is an internal step and not something to extend separately. The pre handler still comes first, so a notification line it replaces is the one whose company choice gets evaluated. The post handler still receives the finished list, including an empty one.

The public signatures do not move. I know that the chain code calls getEmailListBase directly with its four arguments, and that call has to compile and behave as before. The entry shape also stays, with the packed locator in position 0 and the party RecId in position 1. The comments that place the join inside getEmailListBase, or that explain the RecId comparison with 0, need new wording, as does the remark that getEmail must match the container built in the loop.

A test should pin four cases: an unrestricted line that returns employees from two companies, a Select line that returns only those of its own company, a Select line with an unresolvable data area that returns an empty list, and a non-AllCompany target that returns exactly one entry. The third is the one that gives a different result today. It is also worth registering a post handler for that case, to confirm that it still runs and can put its own list in place of the empty one.

@@ -4,8 +4,8 @@
  * MPRecruitmentNotificationLinesCoCHelper chain, tracked by a per-method stack, or runs its Base
  * body directly. The Base bodies open a trace and a publisher scope, let an optional pre handler
  * rewrite the arguments, compute the result, and then let an optional post handler see the
- * arguments and replace the return value. getEmailListBase either joins address, party, worker and
- * employment buffers to collect matching emails, or passes a single recipient to getEmail.
+ * arguments and replace the return value. getEmailListBase either lets addCompanyEmails join address,
+ * party, worker and employment buffers, or passes a single recipient to getEmail.
  */
 using System.Linq;
 using Dynamics.AX.Application;
@@ -71,7 +71,7 @@
 		}
 
 		/// <summary>
-		/// Returns a List of containers, one per recipient, each built by the join below or by
+		/// Returns a List of containers, one per recipient, each built by addCompanyEmails or by
 		/// getEmail.
 		/// </summary>
 		public static Microsoft.Dynamics.Ax.Xpp.List	getEmailListBase(
@@ -84,12 +84,6 @@
 			// Stays at its default unless a pre or post handler is registered, so every later use
 			// sits behind a handler check.
 			Microsoft.Dynamics.Ax.Xpp.XppPrePostArgs xppPrePostArgs = default(Microsoft.Dynamics.Ax.Xpp.XppPrePostArgs);
-			// The four buffers are declared outside the try so the finally block can dispose them;
-			// they stay null if an exception comes before they are assigned.
-			LogisticsElectronicAddress	logisticselectronicaddress	= null;
-			DirPartyTable	dirpartytable	= null;
-			HcmWorker	hcmworker	= null;
-			HcmEmployment	hcmemployment	= null;
 
 			System.Boolean	enableScope	= false;
 
@@ -125,92 +119,23 @@
 			
 				Microsoft.Dynamics.Ax.Xpp.List	emailList	= new Microsoft.Dynamics.Ax.Xpp.List(Microsoft.Dynamics.Ax.Xpp.Types.Container);
 	
-				logisticselectronicaddress	= new LogisticsElectronicAddress();
-
-				dirpartytable	= new DirPartyTable();
-				// Field id of the party's primary email reference, used below to relate
-				// DirPartyTable rows to address RecIds.
-				int	emailFieldId	= DirPartyTable.electronicAddressType2primaryFieldId(ExtensibleEnumValues.LogisticsElectronicAddressMethodType_Values.Email);
-				CompanyInfo	companyInfo	= new CompanyInfo();
-				hcmworker	= new HcmWorker();
-				hcmemployment	= new HcmEmployment();
 			
 				// An AllCompany target collects addresses from the join; any other target produces
 				// exactly one list entry from getEmail.
 				if (target == ExtensibleEnumValues.RALRANORNotificationGroupLineTarget_Values.AllCompany)
 				{
 			
-					// companyInfo is looked up only for Select; in every other case it stays a
-					// fresh empty buffer, and its RecId still feeds the legal-entity filter below.
-					if (_notificationLine.AllSelectedLegalEntity == ExtensibleEnumValues.RALRANORAllSelectedLegalEntity_Values.Select)
-					{
-						companyInfo = CompanyInfo.findDataArea(_notificationLine.dataAreaId);
-					}
-
-					// The address buffer is the outermost table, so the NextRec loop below steps
-					// through its rows and each row carries the joined party, worker and
-					// employment rows.
-					logisticselectronicaddress.Search(logisticselectronicaddress.__tablehandle());
-
-					dirpartytable.Join(0, logisticselectronicaddress, dirpartytable.__tablehandle());
-					PredefinedFunctions.Where(
-						PredefinedFunctions.newBinNode(
-							PredefinedFunctions.newFieldNumExpr(new valueNode(emailFieldId), dirpartytable),
-							PredefinedFunctions.newFieldExpr(logisticselectronicaddress, PredefinedFunctions.Fieldname2id(logisticselectronicaddress.__tablehandle(), "RecId")),
-							18),
-						dirpartytable);
-
-					hcmworker.Join(0, dirpartytable, hcmworker.__tablehandle());
-					PredefinedFunctions.Where(
-						PredefinedFunctions.newBinNode(
-							PredefinedFunctions.newFieldExpr(hcmworker, HcmWorker.__k_Person_ID),
-							PredefinedFunctions.newFieldExpr(dirpartytable, PredefinedFunctions.Fieldname2id(dirpartytable.__tablehandle(), "RecId")),
-							18),
-						hcmworker);
-
-					hcmemployment.Join(2, hcmworker, hcmemployment.__tablehandle());
-					binNode	workerMatch	= PredefinedFunctions.newBinNode(
-						PredefinedFunctions.newFieldExpr(hcmemployment, HcmEmployment.__k_Worker_ID),
-						PredefinedFunctions.newFieldExpr(hcmworker, PredefinedFunctions.Fieldname2id(hcmworker.__tablehandle(), "RecId")),
-						18);
-					// Combines a comparison of the employment's LegalEntity with companyInfo.RecId
-					// and a comparison of companyInfo.RecId with 0, so the result depends on
-					// whether a company was found above.
-					binNode	legalEntityMatch	= PredefinedFunctions.newBinNode(
-						PredefinedFunctions.newBinNode(
-							PredefinedFunctions.newFieldExpr(hcmemployment, HcmEmployment.__k_LegalEntity_ID),
-							new valueNode(companyInfo.RecId),
-							18),
-						PredefinedFunctions.newBinNode(
-							new valueNode(companyInfo.RecId),
-							new valueNode(0),
-							18),
-						14);
-					// The employment link to the worker and the legal-entity condition are applied
-					// together as one filter on the employment buffer.
-					PredefinedFunctions.Where(PredefinedFunctions.newBinNode(workerMatch, legalEntityMatch, 13), hcmemployment);
-
-					while (logisticselectronicaddress.NextRec())
-					{
-						// Each entry is a two-slot container: position 0 holds the packed locator
-						// and position 1 holds the party RecId.
-						object[]	emailEntry	= new object[2];
-						PredefinedFunctions.AddToContainer(dirpartytable.RecId, 1, emailEntry);
-						PredefinedFunctions.AddToContainer(PredefinedFunctions.ContainerPack(logisticselectronicaddress.Locator), 0, emailEntry);
-						emailList.addEnd(emailEntry);
-					}
-				}
-			
+					addCompanyEmails(emailList, _notificationLine);
+				}
 				else
 				{
 					// For a single recipient getEmail builds the whole entry, so its container
-					// shape must match the one built in the loop.
+					// shape must match the one built in addCompanyEmails.
 					emailList.addEnd(getEmail(_line, _application, _assignee));
 				}
 
-
 				Microsoft.Dynamics.Ax.Xpp.List returnValue = emailList;
-				
+
 				// xppPrePostArgs is non-null here because it was created whenever hiv is set.
 				if (hiv != null)
 				{
@@ -235,7 +160,93 @@
 				{
 					Microsoft.Dynamics.Ax.Xpp.ManagedSessionState.LeavePublisherScope("table:MPRecruitmentNotificationLines.getEmailList", 1, "Brivanor");
 				}
-
+			}
+		}
+
+		/// <summary>
+		/// Adds one entry per matching employee address to the list. A line set to Select reaches
+		/// only its own company, and nobody when that company cannot be found.
+		/// </summary>
+		private static void	addCompanyEmails(
+		Microsoft.Dynamics.Ax.Xpp.List	_emailList,
+		MPRecruitmentNotificationLines	_notificationLine)
+		{
+			// The four buffers are declared outside the try so the finally block can dispose them;
+			// they stay null when the search is skipped.
+			LogisticsElectronicAddress	logisticselectronicaddress	= null;
+			DirPartyTable	dirpartytable	= null;
+			HcmWorker	hcmworker	= null;
+			HcmEmployment	hcmemployment	= null;
+
+			try
+			{
+				System.Boolean	limitToCompany	= _notificationLine.AllSelectedLegalEntity == ExtensibleEnumValues.RALRANORAllSelectedLegalEntity_Values.Select;
+				CompanyInfo	companyInfo	= limitToCompany ? CompanyInfo.findDataArea(_notificationLine.dataAreaId) : null;
+
+				// A selected company that is not found has RecId 0; it must not widen the search
+				// to every company.
+				if (!limitToCompany || companyInfo.RecId != 0)
+				{
+					logisticselectronicaddress	= new LogisticsElectronicAddress();
+					dirpartytable	= new DirPartyTable();
+					hcmworker	= new HcmWorker();
+					hcmemployment	= new HcmEmployment();
+					// Field id of the party's primary email reference, used below to relate
+					// DirPartyTable rows to address RecIds.
+					int	emailFieldId	= DirPartyTable.electronicAddressType2primaryFieldId(ExtensibleEnumValues.LogisticsElectronicAddressMethodType_Values.Email);
+
+					// The address buffer is the outermost table, so the NextRec loop below steps
+					// through its rows and each row carries the joined party, worker and
+					// employment rows.
+					logisticselectronicaddress.Search(logisticselectronicaddress.__tablehandle());
+
+					dirpartytable.Join(0, logisticselectronicaddress, dirpartytable.__tablehandle());
+					PredefinedFunctions.Where(
+						PredefinedFunctions.newBinNode(
+							PredefinedFunctions.newFieldNumExpr(new valueNode(emailFieldId), dirpartytable),
+							PredefinedFunctions.newFieldExpr(logisticselectronicaddress, PredefinedFunctions.Fieldname2id(logisticselectronicaddress.__tablehandle(), "RecId")),
+							18),
+						dirpartytable);
+
+					hcmworker.Join(0, dirpartytable, hcmworker.__tablehandle());
+					PredefinedFunctions.Where(
+						PredefinedFunctions.newBinNode(
+							PredefinedFunctions.newFieldExpr(hcmworker, HcmWorker.__k_Person_ID),
+							PredefinedFunctions.newFieldExpr(dirpartytable, PredefinedFunctions.Fieldname2id(dirpartytable.__tablehandle(), "RecId")),
+							18),
+						hcmworker);
+
+					hcmemployment.Join(2, hcmworker, hcmemployment.__tablehandle());
+					binNode	workerMatch	= PredefinedFunctions.newBinNode(
+						PredefinedFunctions.newFieldExpr(hcmemployment, HcmEmployment.__k_Worker_ID),
+						PredefinedFunctions.newFieldExpr(hcmworker, PredefinedFunctions.Fieldname2id(hcmworker.__tablehandle(), "RecId")),
+						18);
+					// The legal entity joins the employment filter only when the line selects one
+					// company; otherwise any employment of the worker counts.
+					binNode	employmentMatch	= workerMatch;
+					if (limitToCompany)
+					{
+						binNode	legalEntityMatch	= PredefinedFunctions.newBinNode(
+							PredefinedFunctions.newFieldExpr(hcmemployment, HcmEmployment.__k_LegalEntity_ID),
+							new valueNode(companyInfo.RecId),
+							18);
+						employmentMatch = PredefinedFunctions.newBinNode(workerMatch, legalEntityMatch, 13);
+					}
+					PredefinedFunctions.Where(employmentMatch, hcmemployment);
+
+					while (logisticselectronicaddress.NextRec())
+					{
+						// Each entry is a two-slot container: position 0 holds the packed locator
+						// and position 1 holds the party RecId.
+						object[]	emailEntry	= new object[2];
+						PredefinedFunctions.AddToContainer(dirpartytable.RecId, 1, emailEntry);
+						PredefinedFunctions.AddToContainer(PredefinedFunctions.ContainerPack(logisticselectronicaddress.Locator), 0, emailEntry);
+						_emailList.addEnd(emailEntry);
+					}
+				}
+			}
+			finally
+			{
 				logisticselectronicaddress?.dispose();
 				dirpartytable?.dispose();
 				hcmworker?.dispose();
